When a bin's PLC parameters hold a number outside the range the settings form's numeric fields accept, opening the bin settings throws an exception and the dialog never appears. The form should open anyway, show the nearest allowed value, and leave a warning in the log.

Before the dialog opens, each of the six numeric fields gets its value straight from `rtParameter`: `Big_MaxSpeed`, `Big_MinSpeed`, `Big_F`, `Small_MaxSpeed`, `Small_MinSpeed` and `Small_F`. The existing comment warns that these values must lie within the controls' Minimum and Maximum, or setting `Value` throws. Nothing enforces that, so one bad word in the PLC data block stops the operator from editing any parameter of that bin. Bad data can come from an uninitialised block or a mismatched schema in PlcSchema.xml. The exception also escapes `Run` without the form being disposed.

I want the form to still open and show something sensible. One option is to widen the controls' ranges, but that is a designer concern and the ranges are probably there on purpose. Another is to wrap the assignments in a try/catch and skip bad fields. That would leave a field at its designer default with no clue why. Clamping to the control's own `Minimum`/`Maximum` is better because it respects whatever range the form defines. It also logs the original value, the bounds and the shown value, so the bad PLC value is traceable. I put this in one small private helper that takes the control, the decimal value and a field name for the log. That way the six call sites stay one line each.

Edge cases: a value exactly at a bound is unchanged and produces no warning. A value in range behaves exactly as today. If the operator presses OK, the clamped value is what gets downloaded. I accept that, because it is within the form's permitted range and is what the operator saw and confirmed. The fields are probably `NumericUpDown`, given their names and `Value` usage, so no new import is needed beyond the existing `System.Windows.Forms`. The `.Value` reads on `rtParameter` are unchanged. A test should pin down three cases: an in-range value shows unchanged, and values above `Maximum` and below `Minimum` show the bound.

Example: the PLC returns 40000 for `Big_MaxSpeed` and the control's Maximum is 32767. Today `numericUpDown_HighMax.Value = 40000` throws and no dialog appears. With the change, the field shows 32767 and a warning logs 40000 and the range. A value of 1500 shows 1500 in both cases.

@@ -127,14 +127,14 @@
             }
 
             //显示界面
-            frmSBVSet.numericUpDown_HighMax.Value = (decimal)rtParameter.Big_MaxSpeed.Value;
-            // These values must lie within the controls' Minimum and Maximum range of −32768 to
-            // 32767, or setting Value throws.
-            frmSBVSet.numericUpDown_HighMin.Value = (decimal)rtParameter.Big_MinSpeed.Value;
-            frmSBVSet.numericUpDown_BigF.Value = (decimal)rtParameter.Big_F.Value;
-            frmSBVSet.numericUpDown_LowMax.Value = (decimal)rtParameter.Small_MaxSpeed.Value;
-            frmSBVSet.numericUpDown_LowMin.Value = (decimal)rtParameter.Small_MinSpeed.Value;
-            frmSBVSet.numericUpDown_SmallF.Value = (decimal)rtParameter.Small_F.Value;
+            // PLC values outside the controls' Minimum and Maximum are shown clamped to the nearest
+            // bound and logged, instead of throwing when Value is set.
+            SetControlValue(frmSBVSet.numericUpDown_HighMax, (decimal)rtParameter.Big_MaxSpeed.Value, "Big_MaxSpeed");
+            SetControlValue(frmSBVSet.numericUpDown_HighMin, (decimal)rtParameter.Big_MinSpeed.Value, "Big_MinSpeed");
+            SetControlValue(frmSBVSet.numericUpDown_BigF, (decimal)rtParameter.Big_F.Value, "Big_F");
+            SetControlValue(frmSBVSet.numericUpDown_LowMax, (decimal)rtParameter.Small_MaxSpeed.Value, "Small_MaxSpeed");
+            SetControlValue(frmSBVSet.numericUpDown_LowMin, (decimal)rtParameter.Small_MinSpeed.Value, "Small_MinSpeed");
+            SetControlValue(frmSBVSet.numericUpDown_SmallF, (decimal)rtParameter.Small_F.Value, "Small_F");
             //加料进度不设置    
             DialogResult dr = frmSBVSet.ShowDialog();
 
@@ -179,5 +179,18 @@
             frmSBVSet.Dispose();
             return;
         }
+
+        /// <summary>
+        /// 将PLC值显示到界面控件中，超出控件范围时取最近的边界值。
+        /// </summary>
+        private static void SetControlValue(NumericUpDown control, decimal value, string fieldName)
+        {
+            decimal shown = Math.Min(Math.Max(value, control.Minimum), control.Maximum);
+            if (shown != value)
+            {
+                LoggingService<SBVSetFromViewAction>.Warn(string.Format("料仓参数[{0}]的PLC值{1}超出界面范围[{2},{3}]，按{4}显示", fieldName, value, control.Minimum, control.Maximum, shown));
+            }
+            control.Value = shown;
+        }
     }
 }
